When a question in the LostCause JSON lists its "Corrected Selectables" item before its "Selectables" item, the corrections are silently dropped and the question ends up without those pairs. Nothing in the format tells an author that the order matters. Accept the two items in either order, with the same pairs as a result. Also, when a question is rejected and its two lists differ in length, the error should state both lengths, because today it gives only the dataset number and the author has to hunt for the cause. Data that loads correctly today must load the same way.

GetDatasetData walks the items of each question and switches on their descriptions. The "Selectables" case only stores the parsed list in a local variable. All the pairing happens in the "Corrected Selectables" case, which parses its own list, compares the two counts and adds one KeyValuePair per position. That works only if the selectables have already been read, and the comment in that case admits as much.

With the items the other way round, the failure is quiet. Take "Corrected Selectables" with "A|B" followed by "Selectables" with "a|b". At the first item selectables is still the empty list, so the comparison is 0 against 2 and the loop never runs. At the second item selectables becomes [a, b], but no code looks at the corrections again. The question has both lists in the JSON and no pairs in memory.

What happens next depends on IsComplete, which belongs to the question class. It probably insists on having selectables, in which case the whole dataset fails with an ArgumentException naming only the dataset. If it does not insist, the question goes through without its corrections, which is worse. Either way the cause is the item order, and neither outcome points there.

A real length mismatch suffers from the same silence. With "a|b|c" and "A|B" the counts are 3 and 2, no pairs are added, and if the question is then rejected for dataset 4 the message reads "Unacceptable question found in LostCause JSON (DS 4)". Whoever maintains the data has to compare lists by hand across the questions of that dataset. The parser knows both counts by then, so it can simply say them.

For the ordering I keep the corrected list alongside selectables for the duration of the question, plus a flag saying that corrections are waiting. If corrections arrive while selectables is empty, they wait. When the selectables arrive, the waiting corrections are paired at once and the flag is cleared. If the selectables are already there, pairing happens immediately, exactly where it happens now. The reversed example then yields (a, A) and (b, B), the same as the expected order.

The obvious alternative is to collect both lists and pair once after the item loop. It is shorter, but it changes the result for a question that repeats these items. Today a second pair of items adds its own pairs on top of the first, since each corrected list is matched against the latest selectables. Pairing once at the end would keep only the last lists. I doubt such data is common, but there is no need to alter it, and the waiting flag avoids that. Sorting the items beforehand would also fix the order, but it would disturb the rest of the switch for the sake of two cases.

The pairing now has two places that need it, so it moves into a small private method, AddSelectablePairs. Its rule is the current one: equal counts give one pair per position, unequal counts give none. I deliberately do not make a mismatch throw on its own. If IsComplete accepts a question with no pairs, such a dataset loads today, and a new exception would break it. The extra detail therefore appears only where the code already throws.

The message gets its own helper as well. It starts from the existing text and, only when the two counts differ, appends them. For the mismatch above it becomes "Unacceptable question found in LostCause JSON (DS 4): 3 Selectables but 2 Corrected Selectables". When the counts agree, the question is incomplete for some other reason and the message stays as it is now, so it never points at lists that line up. The exception type remains ArgumentException. Any code that compares the full message text would notice the longer form, which I consider unlikely but worth checking.

The counts come from the last list of each kind read in the question. A question with only one of the two items reports 0 for the missing one, which is the hint an author needs. For a question that repeats the items, the numbers describe the latest lists rather than every group. That is a limit of the message alone, and I accept it rather than keep a history of lists for a case that is probably rare.

The state has to be per question, so the corrected list and the flag are declared next to selectables, where the question object itself is created. Declared any further out, corrections left waiting in one question could attach themselves to the selectables of the next. The empty initial list also means the counts can be read at the end without a null check, even for a question that has neither item.

Nothing changes for code that uses the class. The LostCause game builds the provider from its dynamic data provider and logger, calls GetDatasetData with its dataset number and keeps the returned collection; that signature and return type stay put. The comments do need attention: the one describing the order dependency becomes false and goes, the file header should mention the pairing, and GetDatasetData deserves a proper summary that tells callers when it throws.

Tests should pin down four things. Corrections before selectables give the same pairs, in the same positions, as the usual order. Two complete groups in the usual order inside one question still yield the pairs of both. A rejected question with 3 and 2 entries has both numbers in its message, while a rejected one with matching counts keeps the bare dataset message. Finally, a question whose corrections never meet any selectables must not leak them into the following question.

@@ -3,8 +3,9 @@
  * already loaded in the injected provider or loaded by the second constructor. GetDatasetData then
  * walks each question's items and switches on each item's Description. Each value goes either to a
  * dataset-level field or to the question being built, and ParseList splits pipe-delimited values
- * into lists. An unknown description, or a question or dataset whose IsComplete returns false,
- * raises ArgumentException, so no partial collection is returned.
+ * into lists. The Selectables and Corrected Selectables lists of a question are paired by position,
+ * whichever of the two items comes first. An unknown description, or a question or dataset whose
+ * IsComplete returns false, raises ArgumentException, so no partial collection is returned.
  */
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
@@ -40,7 +41,13 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
-        //Gets the correct part of the json by dataset.
+        /// <summary>
+        /// Gets the correct part of the json by dataset.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item has an unknown description, or a question or the dataset is incomplete. For a
+        /// question whose selectables and corrections differ in number, the message gives both counts.
+        /// </exception>
         public LostCauseDataCollection GetDatasetData(int dataset)
         {
             var datasets = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -64,6 +71,10 @@
                     {
                         var q = new LostCauseDataCollection.LostCauseData();
                         List<string> selectables = new List<string>();
+                        List<string> correctedselectables = new List<string>();
+                        // True while corrections have been read but the selectables they belong to
+                        // have not. Kept per question, so corrections never reach the next one.
+                        bool correctionsWaiting = false;
 
                         //parse the items from a question
                         foreach (var item in items)
@@ -107,22 +118,23 @@
                                         break;
                                     case "Selectables":
                                         selectables = ParseList(text);
+                                        //the corrections came first and can be paired now
+                                        if (correctionsWaiting)
+                                        {
+                                            AddSelectablePairs(q, selectables, correctedselectables);
+                                            correctionsWaiting = false;
+                                        }
                                         break;
                                     case "Corrected Selectables":
-                                        // This pairing depends on item order: "Selectables" must
-                                        // come before this item, otherwise selectables is still
-                                        // the empty list. For example, "a|b" and "A|B" give (a,A)
-                                        // and (b,B), while lists of different lengths add no pairs
-                                        // at all.
-                                        var correctedselectables = ParseList(text);
-                                        //we expect selectables and correctedselectables to have the same size
-                                        if (selectables.Count == correctedselectables.Count)
-                                        {
-                                            //iterate over the selectables and add them to the current question
-                                            for (int i = 0; i < correctedselectables.Count; i++)
-                                            {
-                                                q.Selectables.Add(new KeyValuePair<string, string>(selectables[i], correctedselectables[i]));
-                                            }
+                                        correctedselectables = ParseList(text);
+                                        //without selectables to pair with, the corrections wait for them
+                                        if (selectables.Count == 0)
+                                        {
+                                            correctionsWaiting = true;
+                                        }
+                                        else
+                                        {
+                                            AddSelectablePairs(q, selectables, correctedselectables);
                                         }
                                         break;
                                     case "Cause Count":
@@ -162,7 +174,7 @@
                         {
                             // One incomplete question fails the whole dataset instead of being
                             // dropped.
-                            throw new ArgumentException(String.Format("Unacceptable question found in LostCause JSON (DS {0})", datasetNumber));
+                            throw new ArgumentException(DescribeBadQuestion(datasetNumber, selectables.Count, correctedselectables.Count));
                         }
                     }
                 }
@@ -175,6 +187,36 @@
             }
 
             return dataCollection;
+        }
+
+        /// <summary>
+        /// Pairs selectables and corrections by position and adds them to the question. For example,
+        /// "a|b" and "A|B" give (a,A) and (b,B), while lists of different lengths add no pairs at all.
+        /// </summary>
+        private static void AddSelectablePairs(LostCauseDataCollection.LostCauseData question,
+            List<string> selectables, List<string> correctedselectables)
+        {
+            if (selectables.Count == correctedselectables.Count)
+            {
+                for (int i = 0; i < correctedselectables.Count; i++)
+                {
+                    question.Selectables.Add(new KeyValuePair<string, string>(selectables[i], correctedselectables[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an incomplete question. The counts are only mentioned when they
+        /// differ, because equal counts mean the question is incomplete for another reason.
+        /// </summary>
+        private static string DescribeBadQuestion(int datasetNumber, int selectableCount, int correctedCount)
+        {
+            string message = String.Format("Unacceptable question found in LostCause JSON (DS {0})", datasetNumber);
+            if (selectableCount != correctedCount)
+            {
+                message += String.Format(": {0} Selectables but {1} Corrected Selectables", selectableCount, correctedCount);
+            }
+            return message;
         }
 
         /// <summary>
